In the weapon detail popup, a weapon whose saved level is below the first evolve threshold gets no frame of its own, and neither does a hero whose evolve count is below it. The image keeps whatever sprite it held before, so the popup can show a frame for a tier that the weapon or hero has not reached.

Anything below the first threshold should show the same frame as the lowest tier, for weapons and heroes alike. Frames for levels and counts that do reach a threshold must stay exactly as they are.

SetFrame picks a frame by walking GameSetting.EvolveLevel from the last index down to 0 and comparing the saved weapon level or the hero evolve count with each threshold. The sprite is assigned only inside the branch where a comparison succeeds. If the value is smaller than every threshold, the loop runs out, nothing is assigned, and the method goes on to call SetNativeSize on whatever sprite the image already had. The existing comment in the weapon branch even says that the frame keeps its previous sprite.

That leftover sprite carries no information about the item on display. On a fresh popup it is probably whatever the prefab was authored with, and if an instance is filled in again it is the frame of the item before. Both cases mislead, because the frame is there to tell the player which evolution tier they are looking at. Whether such low values occur in practice depends on the threshold table and the save data, which I still have to check; a hero that has never evolved is the likeliest candidate, since a count naturally starts at zero.

The thresholds in the comment, {1,10,20}, make a good example. With a weapon level of 0, the present loop tests 20, 10 and 1, fails each time and leaves the image alone. Under the new lines the tier comes out as 0 and the image gets "weapon_frame". A hero evolve count of 0 against the same thresholds also assigns nothing today, and afterwards it gets the sprite named by EvolveLevelFrame[0]. With a weapon level of 12, both the present and the new lines settle on index 1 and use EvolveLevelFrame[1].

Both branches contain the same search and the same gap, so I want the search to live in one place. A small private method, GetEvolveTier, takes the progress value and returns the index of the highest threshold it reaches, or 0 when it reaches none. It only has to test indices above 0, because meeting the first threshold and meeting no threshold now mean the same thing. Each branch then turns a tier into a sprite, and there is no longer a path through either branch that skips the assignment.

The obvious alternative is to assign the lowest frame before each loop and let the loop overwrite it. That would work, but it would keep two copies of the walk and add a second assignment to each. Clearing the sprite or hiding the image when nothing matches is another option, but a popup with a missing frame looks broken, and the lowest tier already has a perfectly suitable one. Clamping the saved values up to the first threshold would touch the meaning of the data for the sake of a picture, so I rule that out as well.

The two branches differ in one respect that has to survive. For the lowest tier the weapon uses the plain "weapon_frame" sprite, loaded from ImageDic/WeaponImages, while the hero uses EvolveLevelFrame[0] from the dictionary it is given. I keep that distinction in the branches and leave it out of the shared method, which knows only about thresholds. The signature of SetFrame and the "Weapon" and "Hero" strings also stay, so the call for the hero frame in InitPopup needs no adjustment.

Boundaries matter here because the comparison is inclusive. A level of exactly 10 must still give index 1, and 9 must still give index 0, so the new method keeps the >= test and the same order from the highest index down. The method takes an int, which is probably what both GameSave getters return, given that they are compared with level thresholds. The comment about the previous sprite becomes false and has to be rewritten, and the summary at the top of the class should state the rule for low values.

A test should pin down the value below the first threshold for both kinds, starting from an image that already holds a higher tier's frame, so that a skipped assignment cannot pass by luck. Next to that I would check a value exactly on the first threshold, one exactly on a later threshold and one just under it, to show that existing tiers do not move. The program's tests already read the popup's level and damage texts, such as "Lv. 1" and "+100%", and those are unaffected because only the choice of frame sprite changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon's level, damage modifier and owning hero, together with icons and evolution
  * frames. OnEnable loads the two shared sprite dictionaries once, and InitPopup then reads the
- * parameters and calls SetFrame once for the weapon and once for the hero.
+ * parameters and calls SetFrame once for the weapon and once for the hero. A weapon or hero below
+ * the first evolve threshold gets the frame of the lowest tier.
  */
 using CalviNor;
 using UnityEngine;
@@ -75,6 +76,21 @@
         SetFrame(heroSprites, heroFrame, "Hero");
     }
 
+    // Returns the index of the highest EvolveLevel threshold that progress reaches. Progress below
+    // every threshold counts as the lowest tier, index 0.
+    private static int GetEvolveTier(int progress)
+    {
+        for (int i = GameSetting.EvolveLevel.Length - 1; i > 0; i--)
+        {
+            if (progress >= GameSetting.EvolveLevel[i])
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     public override void Close()
     {
         base.Close();
@@ -85,39 +101,24 @@
         switch(type)
         {
             case "Weapon":
-                // Walks the EvolveLevel thresholds from the highest down. The first threshold met
-                // above index 0 picks its EvolveLevelFrame and stops. For example, with thresholds
-                // {1,10,20} and level 12, index 1 wins. If only index 0 is met, the plain
-                // "weapon_frame" is used. If no threshold is met, the frame keeps its previous
-                // sprite.
-                for (int i = GameSetting.EvolveLevel.Length - 1; i >= 0; i--)
+                // For example, with thresholds {1,10,20}, level 12 gives tier 1, while levels 0 and
+                // 5 both give tier 0, which uses the plain "weapon_frame".
+                int weaponTier = GetEvolveTier(GameSave.GetWeaponLevel(id));
+                if (weaponTier == 0)
                 {
-                    if (GameSave.GetWeaponLevel(id) >= GameSetting.EvolveLevel[i])
-                    {
-                        if (i == 0)
-                        {
-                            frameImage.sprite = Resources.Load<SpriteReference>("ImageDic/WeaponImages").GetSpriteByName("weapon_frame");
-                        }
-                        else
-                        {
-                            frameImage.sprite = imageDic.GetSpriteByName(GameSetting.EvolveLevelFrame[i]);
-                            break;
-                        }
-                    }
+                    frameImage.sprite = Resources.Load<SpriteReference>("ImageDic/WeaponImages").GetSpriteByName("weapon_frame");
+                }
+                else
+                {
+                    frameImage.sprite = imageDic.GetSpriteByName(GameSetting.EvolveLevelFrame[weaponTier]);
                 }
                 break;
 
             case "Hero":
-                for (int i = GameSetting.EvolveLevel.Length - 1; i >= 0; i--)
-                {
-                    // Unlike the weapon branch, the hero branch uses EvolveLevelFrame[0] for the
-                    // lowest tier.
-                    if (GameSave.GetHeroEvolveCount(id) >= GameSetting.EvolveLevel[i])
-                    {
-                        frameImage.sprite = imageDic.GetSpriteByName(GameSetting.EvolveLevelFrame[i]);
-                        break;
-                    }
-                }
+                // Unlike the weapon branch, the hero branch uses EvolveLevelFrame[0] for the
+                // lowest tier.
+                int heroTier = GetEvolveTier(GameSave.GetHeroEvolveCount(id));
+                frameImage.sprite = imageDic.GetSpriteByName(GameSetting.EvolveLevelFrame[heroTier]);
                 break;
         }
 
